Ticking an OU in the domain tree and then unticking it leaves its parent OUs and domain marked as partly chosen. When the tree is read back, that domain is taken with no OUs, which means the whole domain, so far more is collected than the user asked for. Unticking the last OU should leave the domain unpicked. OUs restored from settings should also behave like freshly ticked ones, with everything beneath them ticked and locked. If settings name both an OU and one beneath it, the wider one should win. Tooltips should match each node's current state.

The tree has four conditions for a node: untouched, chosen, an ancestor of something chosen, and locked beneath something chosen. Today none of these is recorded as such. The text colour stands in for three of them, disabledNodes holds the fourth, and the checkbox is set alongside. ValidateControls and GetSelectedOuEndPoints then work out the user's pick by comparing ForeColor with Black, selectedColor and partialColor. That only works if every colour is right after every click, and it isn't.

The gap is in treeView1_AfterCheck. Checking a node whose parent is unchecked calls SetPartialParentNode, which paints every ancestor up to the root. Unchecking releases the subtree and turns the clicked node black, but does nothing for the ancestors. Once an ancestor is orange, unticking the OU that made it orange never turns it back.

Take a domain A with an OU Sales that contains East. The user ticks East, so Sales and A turn partialColor. The user unticks East, so East goes black while Sales and A stay orange. When ValidateControls reaches A, the colour is not Black, so A is kept. GetSelectedOuEndPoints descends into Sales because it is partial, finds East black, and adds nothing. A ends up in selectedDomainList with an empty ouList.

An empty ouList is not harmless. SetDomains itself treats a count of zero as the whole domain and selects it all. So a user who changes their mind about one OU ends up asking for everything in A, and the only hint is an orange label. That is the worst direction for this mistake to go, which is why I want to fix the cause rather than patch the symptom.

The smallest fix would be a few lines in the uncheck branch that walk upward and repaint an ancestor black when all its children are black. That closes this one hole but keeps the display as the record of the selection, with colour, tooltip, checkbox and lock list still written separately in several places. The same split has already caused a second inconsistency in the restore path, so I would rather record the state once and derive the display from it.

That second inconsistency is in SetDomains. A restored whole domain gets CheckAndDisableAllChildNodes, but a restored OU only gets its own colour and tick plus partial ancestors. Its children stay black and unticked and can be clicked freely, although the saved pick covers them. Clicking the same OU by hand would have greyed and locked them. Restoring and clicking should go through the same code.

So each node gets a NodeSelection of None, Partial, Selected or Locked, held in a dictionary keyed by the node, with a missing entry meaning None. SetNodeSelection is the one place that changes a node's state, and it also sets the tick, colour, tooltip and image, so these can't drift apart. I keep the state out of Tag because Tag already holds the path used for lookups and for the saved text. The dictionary also replaces the linear search that disabledNodes.Contains does for each node when a large subtree is locked.

Ancestors are no longer painted in one direction. UpdateParentNodes looks at a node's children, sets it to Partial if any child has a state and to None otherwise, then moves to the parent. Checking and unchecking both end with that walk. In the example, unticking East makes Sales None and then A None, so ValidateControls skips A and adds nothing for it. If the user had also ticked a sibling West, Sales would still have a chosen child, both ancestors would stay Partial, and the list would hold A with only sales/west.

The walk must never overwrite a Selected or Locked ancestor, because that would quietly narrow a wider pick. For clicks this can't happen: anything under a chosen node is Locked, and NodeIsDisabled, which treeView1_BeforeCheck consults, now answers from that state. For saved text it can. With sales followed by sales/east, the present code first selects Sales and then, for East, paints Sales partial, so only sales/east survives; in the opposite order sales survives. In the new restore loop an OU that is already Locked is skipped, so both orders give sales.

The same rule covers a domain that appears twice in the settings, once whole and once with an OU. Today the later OU entry turns the domain partial. With the skip in place the whole-domain entry stands, and if the OU entry comes first, selecting the domain afterwards locks that OU beneath it. In every order the broader choice wins, which is the only reading that doesn't drop something the settings ask for.

Setting Checked from code raises AfterCheck with an Unknown action, which the handler already ignores, so the updates can't loop back into it. SetNodeSelection still compares before assigning, so a node that the user has just clicked doesn't have its tick set a second time. The image handling keeps its present meaning: index 1 when a node is locked, index 2 only when a lock is released, and a node that was never locked keeps whatever image it has.

Some visible effects follow. A node that was partial and is then ticked, or that returns to unselected, loses the tooltip about sub-nodes being checked, which today stays behind. Children of a restored OU show as ticked and grey. Since SetDomains finishes by expanding the selected nodes, a restored OU's subtree should now open out too, as a restored domain's probably does already. I accept that, because it shows what the saved choice covers. The two public colours stay, but they become purely cosmetic and no longer have to differ from Black and GrayText.

SetDomains also has to empty the recorded states when it clears the tree. The present code leaves disabledNodes holding nodes from the discarded tree, which only wastes memory, but a record that claims to describe the tree should describe the current one. I clear it right after the nodes go and before any new ones are added. The saved format and the lower-casing of OU paths don't change, so existing settings still load.

Tests should pin the outcome through ValidateControls and the resulting list. Ticking and unticking East must leave A out, and unticking East while West stays ticked must leave A with sales/west. Restoring sales must show East ticked and refuse a click on it, and sales with sales/east must come back as sales in either order. Because changes from code arrive as Unknown, a test has to raise the check handlers with a mouse or keyboard action, not just assign Checked. A last case should tick a partial node and untick it again, expecting the whole branch and its ancestors to end up unselected.

@@ -4,9 +4,10 @@
  * command-line flags. A typical flow runs in this order: LoadSettings fills selectedDomainList
  * from saved text, SetDomains builds the tree and pre-checks those selections, and the check
  * handlers track the user's edits. ValidateControls then reads the tree back into
- * selectedDomainList, which AddFlags and GetOuList format. Node text colour carries the selection
- * state: black is unselected, selectedColor is chosen, partialColor is an ancestor of a chosen
- * node, and grey is a descendant locked under a chosen parent.
+ * selectedDomainList, which AddFlags and GetOuList format. nodeSelections holds each node's
+ * selection state and the text colour only displays it: black is unselected, selectedColor is
+ * chosen, partialColor is an ancestor of a chosen node, and grey is a descendant locked under a
+ * chosen parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,22 @@
         /// </summary>
         public bool allDomains = false;
         /// <summary>
-        /// ValidateControls and GetSelectedOuEndPoints read selection back from ForeColor, not
-        /// Checked, so these two colours must differ from each other and from Black and GrayText.
+        /// Text colours SetNodeSelection gives to chosen nodes and to ancestors of chosen nodes.
+        /// They are display only; the selection is never read back from them.
         /// </summary>
         public Color selectedColor = Color.DarkGreen;
         public Color partialColor = Color.DarkOrange;
         /// <summary>
-        /// Descendants locked under a checked parent; BeforeCheck cancels user clicks on them and
-        /// UnCheckAndEnableAllChildNodes releases them.
-        /// </summary>
-        List<TreeNode> disabledNodes = new List<TreeNode>();
+        /// None: nothing is chosen here or below. Partial: not chosen, but something below is.
+        /// Selected: chosen together with everything below. Locked: below a Selected node, so
+        /// BeforeCheck cancels user clicks on it.
+        /// </summary>
+        private enum NodeSelection { None, Partial, Selected, Locked }
+        /// <summary>
+        /// State of every node that is not None. Only SetNodeSelection changes entries, and
+        /// SetDomains empties it together with the tree.
+        /// </summary>
+        Dictionary<TreeNode, NodeSelection> nodeSelections = new Dictionary<TreeNode, NodeSelection>();
         /// <summary>
         /// Node references recorded by GetExpandedNodes and re-expanded by SetExpandedNodes.
         /// </summary>
@@ -63,6 +70,8 @@
             domainList.Sort(dc);
 
             treeView1.Nodes.Clear();
+            // The recorded states belong to the nodes that were just dropped.
+            nodeSelections.Clear();
             TreeNode node;            
             foreach (DcDomain domain in domainList) {
                 // add domain to list.                
@@ -88,11 +97,7 @@
                 // every OU under it is locked grey.
                 if (selectedDomain.ouList.Count == 0) {
                     // When selected domain then  select the whole domain.
-                    domainNode.ForeColor = selectedColor;
-                    domainNode.Checked = true;
-                    // Setting Checked from code raises AfterCheck with TreeViewAction.Unknown,
-                    // which the handler ignores, so colours and locking are applied here directly.
-                    CheckAndDisableAllChildNodes(domainNode);
+                    SelectNode(domainNode);
                 }
                 foreach (string ou in selectedDomain.ouList) {
                     // Saved OUs are lower-cased full paths, matched case-insensitively against the
@@ -100,11 +105,12 @@
                     // tagged "Sales/East".
                     ouNode = FindNodeByTag(domainNode, ou);
                     if (ouNode == null) continue;
-                    ouNode.ForeColor = selectedColor;
-                    ouNode.Checked = true;
-                    // Marks every ancestor as partial, up to and including the domain node, so
-                    // GetSelectedOuEndPoints will descend to this OU.
-                    SetPartialParentNode(ouNode.Parent);
+                    // A locked OU is already covered by a chosen ancestor; selecting it again
+                    // would narrow that wider choice down to this OU.
+                    if (GetNodeSelection(ouNode) == NodeSelection.Locked) continue;
+                    // Locks everything under the OU and marks every ancestor as partial, up to and
+                    // including the domain node, so GetSelectedOuEndPoints will descend to it.
+                    SelectNode(ouNode);
                 }                
             }
             // Expands checked nodes and their ancestors so restored selections are visible.
@@ -165,18 +171,58 @@
             return ouNode;
         }       
         /// <summary>
-        /// Recursively checks every descendant and locks it grey with ImageIndex 1; the Contains
-        /// test keeps each node in disabledNodes only once when a subtree is locked again.
+        /// Returns the recorded state of node; a node without an entry is None.
+        /// </summary>
+        private NodeSelection GetNodeSelection(TreeNode node) {
+            NodeSelection selection;
+            if (nodeSelections.TryGetValue(node, out selection)) return selection;
+            return NodeSelection.None;
+        }
+        /// <summary>
+        /// Records the state of this one node and makes its checkbox, colour, tooltip and image
+        /// show it. Parents and children are left to the callers.
+        /// </summary>
+        private void SetNodeSelection(TreeNode node, NodeSelection selection) {
+            bool wasLocked = GetNodeSelection(node) == NodeSelection.Locked;
+            if (selection == NodeSelection.None)
+                nodeSelections.Remove(node);
+            else
+                nodeSelections[node] = selection;
+
+            // Setting Checked from code raises AfterCheck with TreeViewAction.Unknown, which the
+            // handler ignores.
+            bool isChecked = selection == NodeSelection.Selected || selection == NodeSelection.Locked;
+            if (node.Checked != isChecked) node.Checked = isChecked;
+
+            switch (selection) {
+                case NodeSelection.Selected:
+                    node.ForeColor = selectedColor;
+                    node.ToolTipText = "";
+                    break;
+                case NodeSelection.Partial:
+                    node.ForeColor = partialColor;
+                    node.ToolTipText = "Has sub-nodes checked.";
+                    break;
+                case NodeSelection.Locked:
+                    node.ForeColor = System.Drawing.SystemColors.GrayText;
+                    node.ToolTipText = "Cannot modify the child of a selected parent node.";
+                    node.ImageIndex = 1;
+                    break;
+                default:
+                    node.ForeColor = Color.Black;
+                    node.ToolTipText = "";
+                    break;
+            }
+            // Only a released node gets this image; one that was never locked keeps its own.
+            if (wasLocked && selection != NodeSelection.Locked) node.ImageIndex = 2;
+        }
+        /// <summary>
+        /// Recursively checks and locks every descendant, including any that were chosen or
+        /// partial themselves.
         /// </summary>
         private void CheckAndDisableAllChildNodes(TreeNode treeNode) {
             foreach (TreeNode node in treeNode.Nodes) {
-                node.Checked = true;
-                if (!disabledNodes.Contains(node)) {
-                    node.ForeColor = System.Drawing.SystemColors.GrayText;                    
-                    node.ToolTipText = "Cannot modify the child of a selected parent node.";
-                    node.ImageIndex = 1;
-                    disabledNodes.Add(node);
-                }
+                SetNodeSelection(node, NodeSelection.Locked);
                 if (node.Nodes.Count > 0)
                     CheckAndDisableAllChildNodes(node);
             }
@@ -202,18 +248,12 @@
             }
         }
         /// <summary>
-        /// Unchecks every descendant. Only the locked ones are restored to black text, have their
-        /// tooltip cleared, get ImageIndex 2 and lose their lock.
+        /// Recursively unchecks every descendant and returns it to the unselected state, which
+        /// also releases its lock.
         /// </summary>
         private void UnCheckAndEnableAllChildNodes(TreeNode treeNode) {
             foreach (TreeNode node in treeNode.Nodes) {
-                node.Checked = false;
-                if (disabledNodes.Contains(node)) {
-                    node.ForeColor = System.Drawing.Color.Black;
-                    node.ToolTipText = "";
-                    node.ImageIndex = 2;
-                    disabledNodes.Remove(node);
-                }
+                SetNodeSelection(node, NodeSelection.None);
                 if (node.Nodes.Count > 0)
                     UnCheckAndEnableAllChildNodes(node);
             }                        
@@ -228,39 +268,54 @@
                 CheckParentNode(node.Parent);                                    
         }
         /// <summary>
-        /// Colours node and every ancestor up to the root as partial, leaving their Checked state
-        /// as it is.
-        /// </summary>
-        private void SetPartialParentNode(TreeNode node) {            
+        /// Works out node and every ancestor up to the root from their children: Partial while any
+        /// child has a state, otherwise None. Only for the parent of a node that is not Locked;
+        /// such a parent is never Selected or Locked itself, so no wider choice is overwritten.
+        /// </summary>
+        private void UpdateParentNodes(TreeNode node) {
             if (node == null) return;
-            node.ForeColor = partialColor;
-            node.ToolTipText = "Has sub-nodes checked.";
-            SetPartialParentNode(node.Parent);
+            NodeSelection selection = NodeSelection.None;
+            foreach (TreeNode childNode in node.Nodes) {
+                if (GetNodeSelection(childNode) != NodeSelection.None) {
+                    selection = NodeSelection.Partial;
+                    break;
+                }
+            }
+            SetNodeSelection(node, selection);
+            UpdateParentNodes(node.Parent);
+        }
+        /// <summary>
+        /// Chooses node with everything under it: the subtree is locked and the ancestors become
+        /// partial. Used for user checks and for restored selections alike.
+        /// </summary>
+        private void SelectNode(TreeNode node) {
+            SetNodeSelection(node, NodeSelection.Selected);
+            CheckAndDisableAllChildNodes(node);
+            UpdateParentNodes(node.Parent);
+        }
+        /// <summary>
+        /// Undoes SelectNode: the subtree is released, and ancestors with nothing else chosen
+        /// below them become unselected again.
+        /// </summary>
+        private void ClearNode(TreeNode node) {
+            SetNodeSelection(node, NodeSelection.None);
+            UnCheckAndEnableAllChildNodes(node);
+            UpdateParentNodes(node.Parent);
         }
         /// <summary>
         /// Reacts only to user checks made by mouse or keyboard; changes made from code arrive as
         /// Unknown and are skipped, which also keeps the child updates below from re-entering this
         /// handler. Checking a node locks its subtree and marks its ancestors partial, while
-        /// unchecking releases the subtree and turns the node black. Exceptions are swallowed.
+        /// unchecking releases the subtree and clears ancestors that have nothing else chosen
+        /// below them. Exceptions are swallowed.
         /// </summary>
         private void treeView1_AfterCheck(object sender, TreeViewEventArgs e) {
             try {
                 if (e.Action != TreeViewAction.Unknown) {
-                    if (e.Node.Nodes.Count > 0) {
-                        if (e.Node.Checked)
-                            CheckAndDisableAllChildNodes(e.Node);
-                        else
-                           UnCheckAndEnableAllChildNodes(e.Node);
-                    }
-                    if (e.Node.Checked == true) {
-                        e.Node.ForeColor = selectedColor;
-                        // A checked parent would already have locked this node, so only an
-                        // unchecked parent needs the partial marking.
-                        if (e.Node.Parent != null)
-                            if (e.Node.Parent.Checked == false)
-                                SetPartialParentNode(e.Node.Parent);
-                    }
-                    else e.Node.ForeColor = Color.Black;                        
+                    if (e.Node.Checked)
+                        SelectNode(e.Node);
+                    else
+                        ClearNode(e.Node);
                 }
 
             }
@@ -303,14 +358,15 @@
                 foreach (TreeNode domainNode in treeView1.Nodes) {                    
                     // The domain should only be added if an OU from it has been
                     // selected including if the domain has been selected.
-                    if (domainNode.ForeColor == Color.Black ) 
+                    if (GetNodeSelection(domainNode) == NodeSelection.None)
                         continue;
 
                     // adding the domain with its selected ous to the list.
                     DcDomain domain = new DcDomain();
                     domain.domainName = domainNode.Text;
-                    // A fully selected domain has only grey OUs, so nothing is collected and the
-                    // empty list stands for the whole domain.
+                    // A fully selected domain has only locked OUs, so nothing is collected and the
+                    // empty list stands for the whole domain. A partial domain always has a
+                    // selected OU below it, so its list is never empty.
                     GetSelectedOuEndPoints(domainNode, ref domain.ouList);
                     selectedDomainList.Add(domain);
                 }
@@ -505,22 +561,21 @@
         /// </summary>
         private void GetSelectedOuEndPoints(TreeNode node, ref List<string> ouList) {
             foreach (TreeNode childNode in node.Nodes) {
-                // skipping any unselected.
-                if (childNode.ForeColor == Color.Black) {
-                    continue;
-                }                 
-                // adds the node if it is selected.
-                if (childNode.ForeColor == selectedColor) 
-                    ouList.Add(childNode.Tag.ToString().ToLower());
-                
-                // If the node is partial then it checks its children and add them
-                // if applicable.
-                else if (childNode.ForeColor == partialColor)
-                    GetSelectedOuEndPoints(childNode, ref ouList);                
+                switch (GetNodeSelection(childNode)) {
+                    // adds the node if it is selected.
+                    case NodeSelection.Selected:
+                        ouList.Add(childNode.Tag.ToString().ToLower());
+                        break;
+                    // If the node is partial then it checks its children and add them
+                    // if applicable.
+                    case NodeSelection.Partial:
+                        GetSelectedOuEndPoints(childNode, ref ouList);
+                        break;
+                }
             }
         }
         private bool NodeIsDisabled(TreeNode node) {
-            return disabledNodes.Contains(node);
+            return GetNodeSelection(node) == NodeSelection.Locked;
         }
 
         /// <summary>
